The essence details panel only shows as many stats as it has stat rows laid out. An essence with more stats than that silently loses the rest, so a player reads an incomplete list with no hint that anything is missing. The panel should show every stat that has a value, whatever number of rows it was built with, and the additional rows should look like the existing ones. Designers also need a per-panel limit in the inspector for layouts with little space, with no limit by default. Essences that already fit must look as they do now.

The summary on StatTexts says it outright: the rows are those found under the #Stat child, and their count caps how many stats can be shown. SetupStats follows that. Its loop runs over StatTexts.Length, and inside it compares i with essenceData.Stats.Length, so the number of rows decides how far the stats are ever read. Nothing reacts when the stats outnumber the rows, and the comment above the loop admits that stats beyond the row count are not shown.

For an essence with 2 stats on a panel with 4 rows this works: rows 0 and 1 are shown, rows 2 and 3 are hidden. With 6 stats on the same panel, i stops at 3, so stats 4 and 5 vanish, although the stat divider still shows and the panel looks complete. A details panel exists to be read as the full story, so this is a gap in its own job and not just a cosmetic limit.

One answer is to lay out more rows in every panel. That moves the cap without removing it, and whoever adds a stat to an essence has to remember the panel. Another is to pack the leftover stats into the last row, or to show a count of what is missing. Packing makes one row behave unlike the rest, and a count still withholds the stats. The loop already treats StatTexts as a list of identical rows, so the natural step is to make that list long enough before the loop starts.

I therefore want a helper, ExpandStatTexts, that copies the last row until there are enough. The last row carries whatever font, size and settings its prefab gives it, and copying it with Instantiate under the same parent keeps the new rows in the same group. I set the sibling index so the copies directly follow the template in order, which matters if something else sits after the rows. The existing loop then needs no change, because it reads StatTexts.Length after the array has grown.

With the 6-stat example, the array grows from 4 to 6, i runs from 0 to 5 and each stat gets its own row. With the 2-stat example the helper sees that 2 is not more than 4 and returns, so the panel behaves as before. If a 2-stat essence follows the 6-stat one on the same panel, the two added rows are simply hidden by the same path that hides unused rows today. I never destroy rows, so setting a panel up repeatedly does not keep creating objects.

The color needs care. OnStart applies text colors once, and the comment there says later Setup calls never touch them. UICharacterEssenceSlot calls Setup straight after spawning the panel, so rows added then probably exist before OnStart runs and are covered by it. A panel that is set up again later gets rows OnStart will never see. So each copy gets TSColors.Description when it is created, which is probably the color OnStart gives the rows and should be confirmed. Coloring it twice is harmless. Both comments that describe the old division of work have to say this.

The template may also be hidden, because an earlier essence may have used fewer rows, and a copy of a hidden object is hidden too. I activate each copy before coloring it, so the component gets its normal start-up first wherever its parents are active. Every copy is made for a stat that will be shown in the same call, so this never reveals an empty row.

There is one trap in reading further into the data. Row i uses the value at the same index in StatValues, and a record whose StatValues is shorter than Stats can go unnoticed today as long as the missing values lie past the last row. Growing to the full Stats length would turn such a record into an index exception. I pass the smaller of the two lengths to the helper, so 6 stats with 4 values on 4 rows adds nothing and shows exactly what it shows now. A panel with no rows at all has no template, and the helper leaves it alone.

For tight layouts I add an integer field, MaxStatRows, where 0 or less means no limit. It only restrains growth: with 4 rows, 6 stats and a limit of 5, the panel ends up with 5 rows; with a limit of 3 it keeps its 4. A default of 0 means existing panels get complete lists without anyone touching them. Whether the #Stat group arranges added children by itself is something I still have to check in the prefabs; if it does not, the copies would overlap the last row, and that prefab needs a layout group or a limit.

A test should pin down 6 stats on 4 rows giving six active rows in order, then 2 stats on the same panel giving two active rows with the array still at six. It should also cover the limits of 5 and 3, the short StatValues case, and the color of a row added after OnStart has run. Setup keeps its signature, so EssenceObject and UICharacterEssenceSlot call it as they do now.

@@ -2,7 +2,8 @@
  * Fills a details panel for one essence: icon, grade/category line, name, skill description,
  * sub-description and stat rows. Setup fades the panel in and looks up a cloned data record by
  * name. When the record is valid, Setup hands it to helpers that each fill one area and show or
- * hide that area's divider line. OnStart sets the text colors once; Setup only rewrites content.
+ * hide that area's divider line. OnStart sets the text colors once; Setup rewrites content and,
+ * when an essence has more stats than rows, adds rows in the same color.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -26,9 +27,17 @@
         public UILocalizedText SubDescText;
         public UILocalizedText GradeCategoryText;
         /// <summary>
-        /// Stat rows found under the #Stat child; their count caps how many stats can be shown.
+        /// Stat rows found under the #Stat child. Setup copies the last one when an essence has more
+        /// stats than rows, up to MaxStatRows.
         /// </summary>
         public UILocalizedText[] StatTexts;
+
+        /// <summary>
+        /// Highest number of rows Setup may grow the panel to; 0 or less means no limit. Rows that
+        /// are already in StatTexts stay usable even when there are more of them.
+        /// </summary>
+        [Title("Option")]
+        public int MaxStatRows;
 
         public override void AutoGetComponents()
         {
@@ -45,7 +54,8 @@
         {
             base.OnStart();
 
-            // Colors are applied here once; later Setup calls change only the text, not its color.
+            // Colors are applied here once; later Setup calls change only the text of these rows.
+            // Rows added after this point get their color in ExpandStatTexts.
             if (StatTexts.IsValid())
             {
                 for (int i = 0; i < StatTexts.Length; i++)
@@ -127,10 +137,14 @@
         private void SetupStats(EssenceData essenceData)
         {
             // When stats exist, row i shows stat i with the value at the same index in StatValues.
-            // E.g. with 2 stats and 4 rows, rows 0-1 are shown and rows 2-3 are hidden; stats
-            // beyond the row count are not shown.
+            // E.g. with 2 stats and 4 rows, rows 0-1 are shown and rows 2-3 are hidden; with 6 stats
+            // and 4 rows, 2 rows are added first unless MaxStatRows allows fewer.
             if (essenceData.Stats.IsValidArray())
             {
+                // Only stats that have a value are worth an added row.
+                int statCount = Mathf.Min(essenceData.Stats.Length, essenceData.StatValues.Length);
+                ExpandStatTexts(statCount);
+
                 for (int i = 0; i < StatTexts.Length; i++)
                 {
                     if (i < essenceData.Stats.Length)
@@ -161,5 +175,36 @@
                 StatLine.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Adds stat rows until there is one per stat or MaxStatRows is reached. Added rows are kept,
+        /// so a panel that is set up again reuses them.
+        /// </summary>
+        private void ExpandStatTexts(int statCount)
+        {
+            int oldCount = StatTexts.Length;
+            int newCount = MaxStatRows > 0 ? Mathf.Min(statCount, MaxStatRows) : statCount;
+
+            // The last row is the template, so without any row there is nothing to copy.
+            if (oldCount == 0 || newCount <= oldCount)
+            {
+                return;
+            }
+
+            UILocalizedText template = StatTexts[oldCount - 1];
+            Transform parent = template.transform.parent;
+            int nextSiblingIndex = template.transform.GetSiblingIndex() + 1;
+
+            System.Array.Resize(ref StatTexts, newCount);
+            for (int i = oldCount; i < newCount; i++)
+            {
+                UILocalizedText statText = Instantiate(template, parent);
+                statText.transform.SetSiblingIndex(nextSiblingIndex + i - oldCount);
+                // The template may be hidden by an earlier Setup, which would hide its copy too.
+                statText.SetActive(true);
+                statText.SetTextColor(TSColors.Description);
+                StatTexts[i] = statText;
+            }
+        }
     }
 }
